With the language setting on automatic, a system set to Swiss German, Luxembourgish, Low German or another language close to German gets an English interface, because the app has no translation for those codes. Most of these users read German as a matter of course, so the German interface is the better automatic choice for them. The automatic mode should pick German for such system languages. Unrelated languages such as Brazilian Portuguese should still get English, directly supported system languages should be used as they are, and a language chosen explicitly must keep its present result.

In automatic mode, `Resolve` reduces the system culture name to its language part and asks `IsSupported` whether the app has it. If it does, that is the answer; if not, the answer is "en". There is nothing between those two outcomes. That is right for "pt-BR", which the comment there uses as its example, but it treats "gsw-CH" and "lb-LU" exactly the same way, although the app has a German interface that those users would very likely prefer.

The cause is that the final expression only knows an exact hit or the English default. With "lb-LU" the present lines produce "lb", the support check fails, and the result is "en". With the new lines the first check fails just the same, then "lb" is looked up among the languages close to German, gives "de", and "de" is returned. For "pt-BR" the language part is "pt", the lookup finds nothing, and the result remains "en". For "de-AT" the first check already succeeds, so the lookup is never reached.

I want the relation to live in a small private function next to the code that cuts the culture name, written as a switch expression from a language code to a related one. The tempting alternative is to add these codes to the supported languages, but that says something untrue: the app has no Luxembourgish texts. It would also leak into the settings, since `LanguageChoice` builds its entries from `Supported`, and `Strings` relies on `IsSupported` to decide whether it can use a code. Keeping the relation separate means `Resolve` still only ever returns a language the app really has.

Another route would be to follow the parent cultures that .NET offers. That does not help here: the parent of "gsw-CH" is "gsw", and above that comes the invariant culture, not German. Deciding by region is no better, because Switzerland and Luxembourg both have large groups of French speakers, and somebody with a French system should not suddenly see German. The language code is the reliable signal, so an explicit, short list is the honest way to state what is really a judgement about readers.

The list itself should stay conservative. I include Swiss German, Swabian, Bavarian and Walser, then Luxembourgish, Low German and Kölsch, and finally Upper and Lower Sorbian and North Frisian, whose speakers live in Germany and read German. Dutch stays out: it is related in the linguistic sense, but its readers cannot be assumed to read German, and English remains the safer default. The criterion is therefore whether the readers commonly know German, and I want that written in the comment so that later additions are measured against it.

The related code also goes through `IsSupported` before it is returned. Today that check passes for "de", but it keeps the lookup from promising a language the app might one day no longer carry, and it lets the null from an unlisted code fall through to "en" in the same expression. A blank culture name gives null as its language part; the switch sends null to its default arm, so that case ends at English as well.

The helper `TwoLetter` gets a new name, because codes such as "gsw" and "nds" have three letters and the function now matters precisely for those. It is private, so no caller is affected. The relation applies only to the system language, never to the stored setting: a setting of "lb" is still an unknown setting and yields English, as the documentation of `Resolve` says. That documentation has to mention the new step, and the class summary should too. The visible consequence is that someone on automatic with such a system moves from English to German; the automatic entry in the settings resolves through the same method, so it will name German too.

Tests should pin down `Resolve("auto", "gsw-CH")` and `Resolve("auto", "lb_LU")` as "de", covering both separators. `Resolve("auto", "nl-NL")` should be "en", to hold the boundary of the list, and `Resolve("en", "lb-LU")` should be "en", so that an explicit choice wins. The existing expectation for "pt-BR" stays as it is and guards the default.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Welche Sprachen die App kennt und wie aus der gewählten Einstellung die
-/// tatsächlich verwendete wird.
+/// tatsächlich verwendete wird. Fehlt die Sprache des Systems, kommt zuerst
+/// eine verwandte Sprache in Frage, die ihre Leser in der Regel verstehen,
+/// und erst danach Englisch.
 /// </summary>
 public static class Language
 {
@@ -32,7 +34,10 @@
     /// <summary>
     /// Welche Sprache gelten soll. <paramref name="systemUiLanguage"/> ist die
     /// bevorzugte Oberflächensprache des Systems, wie .NET sie liefert; eine
-    /// unbekannte Einstellung außer der Automatik ergibt Englisch.
+    /// unbekannte Einstellung außer der Automatik ergibt Englisch. Bei der
+    /// Automatik zählt auch eine verwandte Sprache: Ein System auf
+    /// Schweizerdeutsch oder Luxemburgisch bekommt Deutsch. Für die
+    /// Einstellung selbst gilt das nicht.
     /// </summary>
     public static string Resolve(string? setting, string systemUiLanguage)
     {
@@ -48,16 +53,42 @@
             return "en";
         }
 
-        // Both "de-AT" and "de_AT" give "de". "pt-BR" gives "pt", which is unsupported, so the
-        // result is English.
-        string? fromSystem = TwoLetter(systemUiLanguage);
-        return IsSupported(fromSystem!) ? fromSystem! : "en";
+        // Both "de-AT" and "de_AT" give "de".
+        string? fromSystem = LanguagePart(systemUiLanguage);
+        if (IsSupported(fromSystem!))
+        {
+            return fromSystem!;
+        }
+
+        // "gsw-CH" gives "gsw", which is unsupported but close to "de". "pt-BR" gives "pt", which
+        // has no related language here, so the result is English.
+        string? related = RelatedLanguage(fromSystem);
+        return IsSupported(related!) ? related! : "en";
     }
 
     /// <summary>Die bevorzugte Sprache, wie sie das System meldet.</summary>
     public static string SystemUiLanguage => CultureInfo.CurrentUICulture.Name;
 
-    private static string? TwoLetter(string cultureName)
+    /// <summary>
+    /// Eine Sprache, die Leser der angegebenen in der Regel ebenfalls
+    /// verstehen, oder null. Maßgeblich ist, was die Leser können, nicht die
+    /// Sprachfamilie: Niederländisch gehört deshalb nicht dazu.
+    /// </summary>
+    private static string? RelatedLanguage(string? language)
+        => language switch
+        {
+            // Swiss German, Swabian, Bavarian, Walser.
+            "gsw" or "swg" or "bar" or "wae" => "de",
+            // Luxembourgish, Low German, Kölsch.
+            "lb" or "nds" or "ksh" => "de",
+            // Upper Sorbian, Lower Sorbian, North Frisian.
+            "hsb" or "dsb" or "frr" => "de",
+            _ => null,
+        };
+
+    /// <summary>Der Sprachteil eines Kulturnamens, zwei oder drei
+    /// Buchstaben lang, ohne Region und Schrift.</summary>
+    private static string? LanguagePart(string cultureName)
     {
         if (string.IsNullOrWhiteSpace(cultureName))
         {
